The "Весь чертёж" button in the comparison window does not give the same picture as the window's opening view. When the window opens, the view is fitted to both drawings together. The button instead fits only the first view, and so only the first drawing. If the second drawing is larger or offset, part of it ends up off screen. In "Только второй" layout the button also acts on the hidden first view rather than the one on screen. Fitting should always show both drawings in full, in the view the user is looking at, and both views should stay in step afterwards.

Two code paths in the comparison window change the zoom to show "everything", and they disagree. The Shown handler builds a box from `a.Extents(0)`, adds `b.Extents(0)` to it, and calls `va.ZoomTo(bb, 1.05)`. That frames the union of both drawings with a 5% margin. The toolbar's "Весь чертёж" button only calls `va.ZoomExtents()`. That method takes no box, so it probably fits the first view to its own document, the first one. Pressing the button therefore gives a different and narrower framing than the one the window opened with, even though both are meant to show the whole drawing.

This matters because the views are synchronised. `va.ViewChanged` calls `Sync(va, vb)`, which copies `Cx`, `Cy` and `Scale` into the second view. Whatever the first view is fitted to, the second view gets the same centre and scale. Take a first document with extents (0,0)–(100,100) and a second with extents (0,0)–(300,100), for example a drawing that was extended to the right. On opening, the box is (0,0)–(300,100) with 5% margin, and both panels show their full drawings. After the user pans around and presses the button, the first view probably fits (0,0)–(100,100). The second panel then shows the same window, and everything right of x≈100 in the second drawing is cut off. That is where the added entities, drawn in the "added" colour, most likely sit.

The second weakness is the layout toolbar. "Только второй" collapses `Panel1`, so `va` is not on screen. Its size is probably that of a collapsed panel or whatever it was before. The fit button still acts on `va`, so the scale comes from a control the user cannot see, and only the synchronisation carries the result into the visible `vb`. The numbers the user sees then depend on a hidden control's client size rather than the panel that fills the window. The same applies to the Shown handler in principle, although at that moment both panels are visible.

So the behaviour I want is this. One fit operation uses the union of both documents' extents with the existing 1.05 margin. It applies the zoom to the view that is actually on screen, then makes sure the other view matches. The toolbar button and the Shown handler both use that one operation, so the opening picture and the button cannot drift apart again.

To build the box outside the constructor, the form needs the two documents. At the moment `a` and `b` are only captured by the Shown lambda. I keep them in two private read-only fields, `docA` and `docB`, assigned at the top of the constructor. They are private, so neither the `MainForm` path through `Start` nor the direct construction in `Program.cs` is affected. Both still pass `(a, b, r)` and get the same form.

Choosing the active view is simple given how the layout buttons work. "Рядом" uncollapses both panels. "Только первый" collapses `Panel2`. "Только второй" uncollapses `Panel2` first, then collapses `Panel1`. The comment there explains that a SplitContainer keeps at most one panel collapsed. So `split.Panel1Collapsed` alone tells me whether `vb` is the only visible view. Otherwise `va` is on screen, either alone or beside `vb`. A small private property that returns `vb` when `Panel1Collapsed` is set and `va` otherwise covers all three layouts.

After zooming the active view I call `Sync(from, to)` explicitly. `ZoomTo` probably raises `ViewChanged`, and if it does, the handler has already synced the other view. Calling `Sync` again then copies the same centre and scale and changes nothing. If `ZoomTo` does not raise the event, the explicit call is what keeps the two views aligned. Either way the `syncing` flag still stops the echo: while `Sync` sets the target's view, any `ViewChanged` from the target returns early. I keep `Sync` itself as it is. Its re-entrancy guard is not part of this problem.

I considered calling `ZoomExtents` on both views, or on whichever is visible. That would still fit each document separately. With synchronisation it would let the last call win, so the framing would depend on call order and would still crop the larger drawing. I also considered keeping `ZoomExtents` and only switching the target view. That fixes the collapsed-panel case but leaves the union problem. Reusing the box the Shown handler already built is the approach the file itself points to.

In the Shown handler the splitter is still set first, to half the split width. Only then does the fit run, so the zoom uses the final panel sizes. The comment above the handler describes the zoom box in detail. I replace that part with a statement that the opening picture is the same fit the toolbar button gives. The description of the box moves to the new method's summary, so no comment is left describing code that is no longer there. The fit button gets a short comment saying it uses both extents and the visible view.

Edge cases. In side-by-side layout with the splitter dragged well off centre, the fit uses `va`'s size. The wider `vb` then shows the same centre and scale with extra empty space around, which is the same as the opening behaviour. If the second panel is collapsed, `va` is active and fills the window, so the fit uses the full width. If the first panel is collapsed, `vb` is active and the hidden `va` still receives the view through `Sync`. Returning to "Рядом" therefore shows both panels aligned.

Empty documents are no different from today. The Shown handler already calls `Extents(0)` and `Add` unconditionally, and I only move that code. `BBox` is used the same way as before, assigned to a local and then grown with `Add`, so value or reference semantics give the same result. The documents are shown in read-only views (`ReadOnlyView = true`), so their extents do not change while the form is open. Computing the box each time the button is pressed costs the same as the current Shown handler does once.

Nothing else a caller can observe changes. The constructor signature, the public colour fields, `Start`, the status labels, the highlight lambdas and the background toggle stay as they are. The toolbar keeps the same button text and icon. Only its action changes, from `va.ZoomExtents()` to the shared fit.

A test should pin down three things. First, with two documents of different extents, pressing the fit button in side-by-side layout gives the same `Cx`, `Cy` and `Scale` on both views as right after Shown. Second, in "Только второй" layout, the fit sets `vb`'s scale so that the union box with 5% margin fits `vb`'s client size, and `va` ends up with identical values. Third, after any fit, the `syncing` flag is back to false, so a later pan on either view still reaches the other.

@@ -21,6 +21,10 @@
         /// </summary>
         public static Color CDel = Color.Red, CAdd = Color.FromArgb(0, 170, 0), CChg = Color.Blue, CSame = Color.Gray;
         private bool syncing;
+        /// <summary>
+        /// The compared documents, kept so that fitting can always use the union of both extents.
+        /// </summary>
+        private readonly CadDoc docA, docB;
 
         public CompareForm(CadDoc a, CadDoc b, Compare.Result r)
         {
@@ -28,6 +32,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Font = new Font("Segoe UI", 9f);
             WindowState = FormWindowState.Maximized;
+            docA = a; docB = b;
 
             va = new CadViewControl { Dock = DockStyle.Fill, ReadOnlyView = true };
             vb = new CadViewControl { Dock = DockStyle.Fill, ReadOnlyView = true };
@@ -49,7 +54,9 @@
             // panel collapsed.
             bar.Items.Add(new ToolStripButton("Только второй", null, (s, e) => { split.Panel2Collapsed = false; split.Panel1Collapsed = true; }));
             bar.Items.Add(new ToolStripSeparator());
-            bar.Items.Add(new ToolStripButton("Весь чертёж", Icons.Get("fit", 20), (s, e) => va.ZoomExtents()));
+            // Fitting uses both documents' extents and the view that is on screen, so it gives the
+            // same picture as the opening view whatever the layout.
+            bar.Items.Add(new ToolStripButton("Весь чертёж", Icons.Get("fit", 20), (s, e) => FitBoth()));
             bar.Items.Add(new ToolStripButton("Чёрный фон", Icons.Get("dark", 20), (s, e) =>
             {
                 // The first view's red channel decides the toggle: above 128 counts as a light
@@ -91,9 +98,33 @@
             va.ViewChanged += delegate { Sync(va, vb); };
             vb.ViewChanged += delegate { Sync(vb, va); };
             // The splitter is set here because the maximized width is only known once the form is
-            // shown. The zoom box is the union of both documents' extents with a 5% margin, so
-            // both drawings fit in the same view.
-            Shown += delegate { split.SplitterDistance = split.Width / 2; BBox bb = a.Extents(0); bb.Add(b.Extents(0)); va.ZoomTo(bb, 1.05); };
+            // shown. The first picture is the same fit the toolbar button gives.
+            Shown += delegate { split.SplitterDistance = split.Width / 2; FitBoth(); };
+        }
+
+        /// <summary>
+        /// The view the user is looking at: the second one when the first panel is collapsed,
+        /// otherwise the first.
+        /// </summary>
+        private CadViewControl ActiveView
+        {
+            get { return split.Panel1Collapsed ? vb : va; }
+        }
+
+        /// <summary>
+        /// Zooms so that both drawings fit: the box is the union of both documents' extents with a
+        /// 5% margin. The zoom is applied to the view on screen, whose size is the one that counts,
+        /// and then copied to the other view.
+        /// </summary>
+        private void FitBoth()
+        {
+            BBox bb = docA.Extents(0);
+            bb.Add(docB.Extents(0));
+            CadViewControl from = ActiveView, to = from == va ? vb : va;
+            from.ZoomTo(bb, 1.05);
+            // The view is copied explicitly as well, so the two stay in step whether or not
+            // ZoomTo raises ViewChanged; copying the same values twice changes nothing.
+            Sync(from, to);
         }
 
         private void Sync(CadViewControl from, CadViewControl to)
